A queue event carries the detected regions as four corners and each zone as a rectangle, yet nothing relates the two. Anyone who wants to know which zone a detected object stands in has to work out the extent of the corners and do the comparison by hand, and a tilted region is easy to get wrong. Both region types should be able to give their enclosing upright rectangle, and a zone should be able to say whether the centre of a region lies inside it, its border included. Field layout, serialized data and existing callers must stay unaffected.

The header comment says that DetectionResultFloat is the element type of QueueCountVisEvent.ObjCMTList and that QueueCountZoneData is the element type of the Data list of the same event. So one event holds detected regions and zones side by side, but in two different shapes: a region is a set of named corners, a zone is a Rect in ZoneRect. Nothing in these types connects them, and a consumer that wants to colour an object by its zone has to write that geometry itself.

The geometry is short but has a trap. The corner names suggest that LeftTop and RightBottom span the region, and that only holds while the region is upright. Take LeftTop (40, 10), LeftBottom (10, 40), RightBottom (40, 70) and RightTop (70, 40), a square turned by 45 degrees. Today a consumer has just those eight numbers, and building a rectangle from LeftTop and RightBottom gives a width of 0 and a height of 60. The true extent is 60 by 60, starting at (10, 10).

I therefore want each region struct to compute its own extent from all four corners, through a GetBounds method that takes the minimum and maximum of the X values and of the Y values. For the turned square it returns X 10, Y 10, width 60, height 60. The order or mirroring of the corners no longer matters, and since the maximum is never below the minimum for ordinary numbers, the Rect constructor never receives a negative width or height, which it would reject with an exception.

On the zone side I add ContainsCenter, which takes a region and checks the centre of its bounds against ZoneRect. For the turned square the centre is (40, 40). A zone at (0, 0) with size 50 by 50 answers true, and its neighbour at (50, 0) with the same size answers false, because 40 is left of its edge. I considered testing for overlap instead, but this region reaches X 70 and would then match both neighbours. The centre gives one answer in the ordinary case, which is what placing an object in a zone needs.

The border needs a stated rule. Rect.Contains counts points on the edge as inside, and I keep that behaviour and write it into the comment. The consequence is that an upright region from (40, 10) to (60, 30), with its centre at (50, 20), belongs to both neighbouring zones above. A half-open comparison would avoid that, but it would differ from how Rect behaves everywhere else, and zones need not touch each other anyway. A consumer that needs exactly one zone can take the first match.

The main constraint is that these are data carriers. The region structs are declared with LayoutKind.Sequential and Pack = 8, so the order of their fields is their memory layout, and native code probably relies on it. The structs are also marked Serializable. I add no field and reorder none, so neither the layout nor the field data changes. I choose methods over read-only properties on purpose: some serializers write out public properties, and a computed rectangle should not slip into stored or transmitted data that way.

DetectionResult gets the same method as DetectionResultFloat. It describes the same four corners in Int32 and has the same trap, and leaving it out would make the pair uneven for no gain. The locals are double in both, so the subtraction for integer corners happens in double and cannot overflow, and a centre that falls between two integers keeps its half. The two bodies are nearly identical, but a shared helper would need eight parameters of one numeric type and would read worse than the repetition. The zone has one overload per region type, and both pass their bounds to a private overload that takes a Rect, so the centre rule is written once.

One thing the types cannot check is the coordinate system. ZoneRect might be held in pixels or as a fraction of the frame, and the float corners likewise, so whether the two agree inside an event still has to be checked where it is filled. I do not guess a conversion here; the comment on ZoneRect and on the check says that both must use the same coordinates.

Some odd inputs are worth knowing. A default region collapses to a zero-size rectangle at the origin, and a default zone is the same, so the check between them answers true; that is consistent with the border rule. Rect.Empty as a zone contains nothing and answers false. If a float corner is NaN, the minimum and maximum become NaN as well, the comparisons fail and the answer is false, with no exception. Existing code is unaffected: QueueCounter.cs creates QueueCountZoneData with its parameterless form and QueueCountVisEvent.cs builds a list of it, and neither depends on the set of methods.

A test should pin the turned square for both region types, expecting (10, 10, 60, 60), and the same corners with left and right swapped, which must give the same bounds. For zones it should cover a centre inside, a centre outside and a centre exactly on a shared edge, where both neighbours answer true. A check that Marshal.SizeOf still gives 32 for each region struct, four corners of two 4-byte values, would guard the layout against a later field added by mistake.

@@ -4,6 +4,9 @@
  * region structs use sequential layout with 8-byte packing, so the order of their fields fixes
  * their memory layout. DetectionResultFloat is the element type of QueueCountVisEvent.ObjCMTList.
  * QueueCountZoneData is the element type of its Data list.
+ * Both region structs can give their bounding rectangle, and a zone can tell whether the centre
+ * of a region lies inside it. These are methods rather than properties or fields, so they add
+ * nothing to the memory layout or to the serialized data.
  */
 using System;
 using System.Windows;
@@ -36,6 +39,10 @@
 	}
 
 	/// <summary> Структура для описания области ROI </summary>
+	/// <remarks>
+	/// Область может быть повернута, поэтому ее границы следует брать из <see cref="GetBounds"/>,
+	/// а не из отдельных углов
+	/// </remarks>
 	[Serializable]
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 8)]
 	public struct DetectionResult
@@ -51,9 +58,24 @@
 
 		/// <summary> Координаты четвертой точки</summary>
 		public Int32 RightTopX, RightTopY;
+
+		/// <summary> Наименьший прямоугольник без поворота, содержащий все четыре точки </summary>
+		public Rect GetBounds()
+		{
+			double left = Math.Min(Math.Min(LeftTopX, LeftBottomX), Math.Min(RightBottomX, RightTopX));
+			double top = Math.Min(Math.Min(LeftTopY, LeftBottomY), Math.Min(RightBottomY, RightTopY));
+			double right = Math.Max(Math.Max(LeftTopX, LeftBottomX), Math.Max(RightBottomX, RightTopX));
+			double bottom = Math.Max(Math.Max(LeftTopY, LeftBottomY), Math.Max(RightBottomY, RightTopY));
+
+			return new Rect(left, top, right - left, bottom - top);
+		}
 	}
 
 	/// <summary> Структура для описания области ROI (float) </summary>
+	/// <remarks>
+	/// Область может быть повернута, поэтому ее границы следует брать из <see cref="GetBounds"/>,
+	/// а не из отдельных углов
+	/// </remarks>
 	[Serializable]
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 8)]
 	public struct DetectionResultFloat
@@ -69,6 +91,17 @@
 
 		/// <summary> Координаты четвертой точки</summary>
 		public float RightTopX, RightTopY;
+
+		/// <summary> Наименьший прямоугольник без поворота, содержащий все четыре точки </summary>
+		public Rect GetBounds()
+		{
+			double left = Math.Min(Math.Min(LeftTopX, LeftBottomX), Math.Min(RightBottomX, RightTopX));
+			double top = Math.Min(Math.Min(LeftTopY, LeftBottomY), Math.Min(RightBottomY, RightTopY));
+			double right = Math.Max(Math.Max(LeftTopX, LeftBottomX), Math.Max(RightBottomX, RightTopX));
+			double bottom = Math.Max(Math.Max(LeftTopY, LeftBottomY), Math.Max(RightBottomY, RightTopY));
+
+			return new Rect(left, top, right - left, bottom - top);
+		}
 	}
 
 	/// <summary> Тип данных для передачи результата детекции плагинам </summary>
@@ -76,6 +109,7 @@
 	public struct QueueCountZoneData
 	{
 		/// <summary> Координаты зоны </summary>
+		/// <remarks> При проверке областей они должны быть заданы в той же системе координат </remarks>
 		public Rect ZoneRect;
 
 		/// <summary> Количество объектов </summary>
@@ -89,5 +123,30 @@
 
 		/// <summary> Имя </summary>
 		public string Name;
+
+		/// <summary> Проверить, лежит ли центр области внутри зоны </summary>
+		/// <remarks>
+		/// Область и зона должны быть заданы в одной системе координат.
+		/// Граница зоны считается ее частью.
+		/// </remarks>
+		public bool ContainsCenter(DetectionResult region)
+		{
+			return ContainsCenter(region.GetBounds());
+		}
+
+		/// <summary> Проверить, лежит ли центр области (float) внутри зоны </summary>
+		/// <remarks>
+		/// Область и зона должны быть заданы в одной системе координат.
+		/// Граница зоны считается ее частью.
+		/// </remarks>
+		public bool ContainsCenter(DetectionResultFloat region)
+		{
+			return ContainsCenter(region.GetBounds());
+		}
+
+		private bool ContainsCenter(Rect bounds)
+		{
+			return ZoneRect.Contains(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+		}
 	}
 }
